The VLAN configuration dialog assumes every site reply arrives while its window exists. Its data requests go out from the constructor, so a reply can come before the window handle does. A data reply then throws, and a load failure shows its message and disposes a form that the caller is still about to open. A reply that arrives just after closing hits the same problem.

Early replies should take effect, in order, once the window is there. Late ones should be ignored. If both requests fail, the user should see the load-failed message once, not twice.

The dialog starts its work early. According to the header comment, the constructor subscribes to the site's update and failure events and raises two data requests. A form normally has no window handle until it is shown, so there is a period in which replies can already arrive but the form cannot receive posted calls. Whether a reply really comes back that fast depends on the site reflector, and with data it already holds it probably can.

SiteDataUpdatedHandler does not allow for that period. For GettPortStateConfig and OutgoingMPLSLink it calls BeginInvoke unconditionally, and its own comment says that this needs the window handle to exist. Without a handle, Control.BeginInvoke throws InvalidOperationException. The exception surfaces in whatever code raised DataUpdated, and the matching presenter is never filled by that reply.

SiteFailedGetDataHandler fails in a quieter way. It tests InvokeRequired, but that property returns false when the control has no handle, even on a background thread. The method therefore carries on where it is, shows the message box on the calling thread and then calls Close. On a form without a handle, Close simply disposes the form, so a later attempt to show the dialog fails with ObjectDisposedException.

The same gap exists at the other end of the form's life. RemoveEvents detaches both handlers, but an event invocation that has already begun on another thread works from its own copy of the delegate list. That invocation can still enter a handler after the detach. If the handle is gone by then, the data handler throws exactly as it does before the window is created.

There is also a smaller problem in the failure path. RemoveEvents runs only after MessageBox.Show returns, and a message box pumps messages while it is open. If both stages fail, the second failure can be dispatched while the first box is still up, so the user gets a second box for the same outcome.

I want one rule for all replies: hold them while there is no handle, post them while there is one, and drop them once the dialog has finished with them. Both handlers then only translate a query stage into an action and pass it to DeliverReply. That method makes the decision under a lock, because the handlers' marshalling code shows that events may come from a thread other than the UI thread.

The obvious smaller fix is to check IsHandleCreated in the handlers and return when it is false. That stops the exception but loses the reply, and nothing in these handlers asks for it again, so a presenter could stay empty. Another option is to force the handle into existence by reading Handle before the requests go out. That covers only the start of the form's life, and it would make window creation happen at a point where the form does not expect it.

Moving the requests out of the constructor into an override that runs when the dialog is shown would also avoid early replies. I prefer not to do that, because it changes when the site is queried and does nothing for late callbacks. Holding the replies leaves the requests where they are and confines the fix to how replies are received.

The handle itself tells me when to release the held replies. OnHandleCreated sets _canPostReplies and posts everything in _heldReplies in arrival order, all inside the lock, so a reply arriving at that moment cannot overtake the older ones. OnHandleDestroyed clears the flag before calling the base method. WinForms can destroy and recreate a handle during a form's life, and in that case replies are simply held again until the next handle exists.

Stopping belongs in RemoveEvents, since its comment says that it is called both on a load failure and in OnFormClosed. It now sets _repliesStopped and empties the queue before it detaches the handlers. A reply that was posted before that point still reaches the UI thread, so RunReply checks the flag again just before it executes the action. DeliverReply also checks IsDisposed, so a form that is disposed without being closed does not collect replies it can never use.

Take a DataUpdated event for GettPortStateConfig raised before the handle exists. Under the present lines, BeginInvoke throws and SetNormalVlanValues never runs. Under the new lines, the action goes into _heldReplies, whose count becomes 1. When the handle is created, the action is posted, and SetNormalVlanValues reads _site.VLANTaggingObj once the message loop runs.

Now take two failures, GettPortStateConfig and then OutgoingMPLSLink, both raised before the handle exists. At present the first one shows a box immediately and disposes the form before it is ever shown. With the new code both are held and then posted. The first calls CloseOnLoadFailure, which calls RemoveEvents before it shows the box, so the second finds _repliesStopped set and does nothing. The user sees the dialog open, reads one message, and the dialog closes normally.

One timing difference is deliberate. A failure raised on the UI thread while the handle exists currently shows its box inside the event call, whereas it will now be posted like every data reply. This keeps failures in order with updates and means that the code raising the event is no longer blocked by a message box. The stages that matter, the message text and the buttons stay as they are, and failures at other stages are still ignored.

Tests should pin down the three periods separately. Raising DataUpdated for each stage before the form has a handle must not throw, and both presenters must be filled after the form is shown. Raising the two failures early must give one message and a dialog that opens and then closes without an exception. A handler called after the form has closed must return quietly and leave the presenters untouched.

@@ -3,7 +3,9 @@
  * working modes. Both presenter controls sit in the same spot, and the combo selection decides
  * which one is visible. The constructor picks the site reflector, binds the combo, subscribes to
  * the site's update and failure events and raises two data requests. Replies are passed back to
- * the UI thread with BeginInvoke and fill the matching presenter. Apply writes any mode change
+ * the UI thread with BeginInvoke and fill the matching presenter. A reply that arrives before the
+ * window handle exists is held until it does, and one that arrives after closing is dropped.
+ * Apply writes any mode change
  * first, then saves the active presenter's dirty attributes, and closes only when that save
  * succeeds.
  */
@@ -37,6 +39,22 @@
         private          Dictionary<eIduVlanMode, IVlanPresentor> _vlanControls;
         private          IVlanPresentor                                  _normalModeVlan;
         private          IVlanPresentor                                  _membershipModeVlan;
+        /// <summary>
+        /// Guards the three reply fields below, because site events may come from any thread.
+        /// </summary>
+        private readonly object                                          _repliesLock = new object();
+        /// <summary>
+        /// Replies that arrived while the form had no window handle, in order of arrival.
+        /// </summary>
+        private readonly Queue<Action>                                   _heldReplies = new Queue<Action>();
+        /// <summary>
+        /// True only while the window handle exists, so that BeginInvoke can be called.
+        /// </summary>
+        private          bool                                            _canPostReplies;
+        /// <summary>
+        /// Set once the dialog needs no more replies. Any reply after that is dropped.
+        /// </summary>
+        private          bool                                            _repliesStopped;
 
         #endregion
 
@@ -107,6 +125,38 @@
         }
 
         /// <summary>
+        /// Raises the HandleCreated event and posts the replies that were held until now.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The queue is emptied inside the lock, so a new reply cannot overtake the held ones.
+            lock (_repliesLock)
+            {
+                _canPostReplies = true;
+                while (_heldReplies.Count > 0)
+                {
+                    PostReply(_heldReplies.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the HandleDestroyed event. The handle may be created again later, so replies
+        /// are held from here on and not dropped.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (_repliesLock)
+            {
+                _canPostReplies = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Raises the FormClosed event.
         /// </summary>
         /// <param name="e">A FormClosedEventArgs that contains the event data.</param>
@@ -121,35 +171,26 @@
 
         private void SiteFailedGetDataHandler(GlobalConsts.eCommunityType community, GlobalConsts.eQueryStages queryStage)
         {
-            if (InvokeRequired)
-            {
-                // Runs this same method again on the UI thread, with the same arguments.
-                BeginInvoke(new Action<GlobalConsts.eCommunityType, GlobalConsts.eQueryStages>(SiteFailedGetDataHandler), community, queryStage);
-                return;
-            }
-
             // Only these two stages close the dialog. Failures at any other stage are ignored.
             switch (queryStage)
             {
                 case GlobalConsts.eQueryStages.GettPortStateConfig:
                 case GlobalConsts.eQueryStages.OutgoingMPLSLink:
-                    MessageBox.Show(GlobalResource.frmCnfgMilRTMsg_LoadFailed, Text, MessageBoxButtons.OK);
-                    RemoveEvents();
-                    Close();
+                    DeliverReply(CloseOnLoadFailure);
                     break;
             }
         }
 
         private void SiteDataUpdatedHandler(GlobalConsts.eQueryStages queryStage)
         {
-            // Always marshals with BeginInvoke, which needs the form's window handle to exist.
+            // May be raised before the window handle exists. DeliverReply holds the reply then.
             switch (queryStage)
             {
                 case GlobalConsts.eQueryStages.GettPortStateConfig:
-                    BeginInvoke(new Action(SetNormalVlanValues));
+                    DeliverReply(SetNormalVlanValues);
                     break;
                 case GlobalConsts.eQueryStages.OutgoingMPLSLink:
-                    BeginInvoke(new Action(SetMembershipVlanValues));
+                    DeliverReply(SetMembershipVlanValues);
                     break;
             }
         }
@@ -227,8 +268,14 @@
 
         private void RemoveEvents()
         {
-            // Detaching stops callbacks into a closed form. It is called both on a load failure
-            // and in OnFormClosed.
+            // Detaching stops new callbacks, but one that is already running on another thread or
+            // already posted can still arrive. The flag drops those. This method is called both on
+            // a load failure and in OnFormClosed.
+            lock (_repliesLock)
+            {
+                _repliesStopped = true;
+                _heldReplies.Clear();
+            }
             _site.DataUpdated -= SiteDataUpdatedHandler;
             _site.FailedGetData -= SiteFailedGetDataHandler;
         }
@@ -245,6 +292,61 @@
         {
             // Fills the tagging presenter once the GettPortStateConfig stage reports data.
             _normalModeVlan.UpdateInternalData(_site.VLANTaggingObj);
+        }
+
+        /// <summary>
+        /// Passes a site reply to the UI thread. The reply is held while the form has no window
+        /// handle and dropped once the dialog needs no more replies. Can be called on any thread.
+        /// </summary>
+        /// <param name="reply">The work to run on the UI thread.</param>
+        private void DeliverReply(Action reply)
+        {
+            lock (_repliesLock)
+            {
+                if (_repliesStopped || IsDisposed)
+                {
+                    return;
+                }
+
+                if (!_canPostReplies)
+                {
+                    _heldReplies.Enqueue(reply);
+                    return;
+                }
+
+                PostReply(reply);
+            }
+        }
+
+        /// <summary>
+        /// Posts a reply to the UI thread. Call it only inside _repliesLock and while the window
+        /// handle exists.
+        /// </summary>
+        /// <param name="reply">The work to run on the UI thread.</param>
+        private void PostReply(Action reply)
+        {
+            BeginInvoke(new Action<Action>(RunReply), reply);
+        }
+
+        private void RunReply(Action reply)
+        {
+            // The dialog may have stopped taking replies after this one was posted. The flag is
+            // set on the UI thread, where this method runs too, so no lock is needed.
+            if (_repliesStopped)
+            {
+                return;
+            }
+
+            reply();
+        }
+
+        private void CloseOnLoadFailure()
+        {
+            // Replies are stopped first, because the message box pumps messages and a second
+            // failure would otherwise open a second box.
+            RemoveEvents();
+            MessageBox.Show(GlobalResource.frmCnfgMilRTMsg_LoadFailed, Text, MessageBoxButtons.OK);
+            Close();
         }
 
         /// <summary>
